Inserting, removing and finding a vector in a Vectors list is only possible through IvdObjectCollection. Code that already holds the typed list has to cast it first, and then pass the vector as a plain object. The compiler accepts any argument there, and one that is not a Vector silently turns into null.

Please make these operations available directly on the list, taking Vector arguments and using the names the interface already gives them: InsertAt, RemoveAt, RemoveItem, FindItem and GetObjectRealPosition. Code that goes through the interface must keep getting exactly the results it gets today.

The comment at the top says the class exposes its array both as a typed list and through the object-based collection interfaces. For inserting, removing and finding a given vector, only the second half of that is true. RemoveItem, FindItem, GetObjectRealPosition, InsertAt and RemoveAt are all explicit implementations of IvdObjectCollection, so none of them can be called on a variable whose type is Vectors. The array underneath is a vdArray of Vector and can do all of this already.

The cost falls on the calling side. To drop one vector, a caller writes a cast to IvdObjectCollection and then calls RemoveItem with an object parameter. The cast is noise, and the object parameter is worse. Inside, the argument goes through "item as Vector", which yields null for anything of another type. A mistake the compiler could catch becomes a null handed to the array, with no sign of it at the call.

Take a list holding vectors a, b and c. Today vectors.RemoveItem(b) does not compile, while ((IvdObjectCollection)vectors).RemoveItem(b) compiles and passes b to the array. The same cast form with the string "b" also compiles, and passes null. With a public RemoveItem that takes a Vector, the first form compiles and passes b to the array, and vectors.RemoveItem("b") is rejected at compile time. The cast form with the string still passes null, as it does now.

I want the public members to carry the names the interface already uses. GetObjectRealPosition is a clumsy name next to something like IndexOf, but a second name for the same lookup would leave readers wondering whether the two differ. With equal names, moving a call from the interface to the class means deleting the cast and nothing else. It also keeps the return types obvious: bool for RemoveItem and FindItem, int for the position.

One alternative is to make the existing implementations public as they stand, with their object parameters. That removes the cast but keeps the real weakness, because vectors.RemoveItem("b") would then compile and do the wrong thing quietly. Typed parameters are the point of the change, so the explicit implementations have to stay: the interface demands object signatures for four of them, counting InsertAt, and the typed methods cannot satisfy those.

That leaves the question of where the work happens. I could let both sets call the array independently, but then each operation has two bodies that could drift apart. I prefer to have each explicit member do its "as Vector" conversion and call the typed method of the same name. There is no recursion in this, since an explicit implementation is not reachable by simple name on this, so this.RemoveItem(item as Vector) resolves to the public method.

RemoveAt takes only an index, so a single public method could serve both the class and the interface. I still keep the explicit one and have it forward. It costs one line, and it means the whole group follows one pattern, which is easier to read than four members working one way and the fifth another.

FindItem is the only operation with logic of its own. Today it casts the argument, casts itself to the interface, and calls GetObjectRealPosition, which casts the argument a second time; it then compares the result with zero. The comparison moves to the typed FindItem, which calls the typed position lookup directly. The rule is identical: a position of 0 or 2 gives true, and -1 gives false. The comment explaining that rule moves into the documentation of the public method, where callers will read it.

Null deserves a deliberate decision. The typed methods pass a null vector straight to the array and add no check. The interface route already delivers null for arguments of the wrong type, so throwing in the typed methods would change what those callers get, because they now pass through the same code. The same reasoning applies to indexes: InsertAt and RemoveAt hand the index over untouched, and whatever the array does with a bad one remains its decision.

I leave MakeIndexDictionary on the interface. It appears to be a tuning aid for lookups rather than part of everyday list editing, and it takes no vector, so a typed form would gain nothing. How the array keeps such an index in step with insertions and removals still has to be checked there, but the question is the same for both routes, since the typed methods make the same array calls that the explicit ones make now.

Compatibility looks safe. The new members are additions, and every explicit signature keeps its shape. I know the program's activator maps the class's classname to its type, and neither the name nor the type is affected. A subclass that already declares a method with one of these names would probably get a hiding warning, which is worth a quick search. The opening comment does need adjusting, because it should say that the object-typed entry points now go through the typed members, while still stating that a wrong type arrives as null.

Tests should pin down both routes against each other. Starting from a and c, InsertAt(1, b) should leave b at index 1, GetObjectRealPosition(c) should then give the same number through the class and through the interface, and FindItem should agree with that number being zero or more. RemoveItem(b) should return what the interface call returns on an equal list, and RemoveAt(0) should leave the remaining order intact. One last case should pass a string through the interface and compare the result with passing null, so the conversion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Wraps a vdArray<Vector> and exposes it both as a typed list and through the object-based
  * collection interfaces. Every member forwards to the same array, so counting, indexing,
- * enumeration and serialization all see one store. Object-typed entry points cast with as, so an
+ * enumeration and serialization all see one store. Inserting, removing and finding are public with
+ * Vector arguments. Object-typed entry points cast with as and call the typed members, so an
  * argument that is not a Vector reaches the array as null.
  */
 using System;
@@ -91,6 +92,56 @@
 			marr.RemoveAll();
 		}
 
+		/// <summary>
+		/// Inserts an item at the given position.
+		/// </summary>
+		/// <param name="index">The position, handed to the array unchanged.</param>
+		/// <param name="item">The vector to insert.</param>
+		public void InsertAt(int index, Vector item)
+		{
+			marr.InsertAt(index, item);
+		}
+
+		/// <summary>
+		/// Removes the item at the given position.
+		/// </summary>
+		/// <param name="index">The position, handed to the array unchanged.</param>
+		public void RemoveAt(int index)
+		{
+			marr.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes the given item from the list.
+		/// </summary>
+		/// <param name="item">The vector to remove.</param>
+		/// <returns>The result the array reports for the removal.</returns>
+		public bool RemoveItem(Vector item)
+		{
+			return marr.RemoveItem(item);
+		}
+
+		/// <summary>
+		/// Gets the position the array reports for the given item.
+		/// </summary>
+		/// <param name="item">The vector to look for.</param>
+		/// <returns>Zero or more when the item is in the list, otherwise a negative value.</returns>
+		public int GetObjectRealPosition(Vector item)
+		{
+			return marr.GetObjectRealPosition(item);
+		}
+
+		/// <summary>
+		/// Tells whether the given item is in the list. An item counts as found when the array
+		/// reports a position of zero or more for it.
+		/// </summary>
+		/// <param name="item">The vector to look for.</param>
+		/// <returns>True if the item is found.</returns>
+		public bool FindItem(Vector item)
+		{
+			return GetObjectRealPosition(item) >= 0;
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return this.marr.GetEnumerator();
@@ -131,13 +182,12 @@
 
 		bool IvdObjectCollection.RemoveItem(object item)
 		{
-			return this.marr.RemoveItem(item as Vector);
+			return this.RemoveItem(item as Vector);
 		}
 
 		bool IvdObjectCollection.FindItem(object item)
 		{
-			// An item counts as found when the array reports a position of zero or more for it.
-			return ((IvdObjectCollection)this).GetObjectRealPosition(item as Vector) >= 0;
+			return this.FindItem(item as Vector);
 		}
 
 		object IvdObjectCollection.Item(int Index)
@@ -147,17 +197,17 @@
 
 		int IvdObjectCollection.GetObjectRealPosition(object item)
 		{
-			return this.marr.GetObjectRealPosition(item as Vector);
+			return this.GetObjectRealPosition(item as Vector);
 		}
 
 		void IvdObjectCollection.InsertAt(int index, object item)
 		{
-			marr.InsertAt(index, item as Vector);
+			this.InsertAt(index, item as Vector);
 		}
 
 		void IvdObjectCollection.RemoveAt(int index)
 		{
-			marr.RemoveAt(index);
+			this.RemoveAt(index);
 		}
 
 		void IvdObjectCollection.MakeIndexDictionary()
